After a user accepts the terms and the privacy policy, the acceptances are sent to the server in the background. If sending the first one breaks with an exception, the second is never sent, and no failure of either kind leaves any trace. Each accepted document should be sent regardless of what happens to the other, and a failed send should be diagnosable. The user's flow must not change.

The background work in ShowAgreements awaits PostAgreeTermsConditions and then PostAgreePrivacyPolicy in one async lambda, and nothing awaits the task that Task.Run returns. Both methods report an ordinary failure by returning false, which the lambda discards. An exception is worse: it leaves the lambda at the first await, so the privacy policy is never posted although the user has agreed to it. The existing comment already names one way to get there, a forced show with null terms data. The server then probably still treats the privacy policy as not accepted, and nothing on the client says why.

Take a forced show where the terms data is null and the privacy data is loaded. Today the terms post throws, the task faults unobserved, and the privacy post does not start. With the new lines the exception is caught around the terms post, an error with the name "terms and conditions" and the exception goes to the trace, and the privacy post runs next. Now take a terms post that returns false. Today the privacy post already follows, but the false vanishes. Afterwards the privacy post still follows, and a warning says that the server did not confirm the agreement to the terms and conditions.

I put the handling in one small helper, PostAgreement, that takes the post as a delegate. A single try around the whole lambda would record the exception but still skip the second post, which is the part that loses data. Starting both posts in parallel would also separate them, but it would give up the order in which terms go before the privacy policy, and I have no reason to touch that. Checking only for null data would cover the one known cause and leave any other exception with the same effect. Because both post methods are async, even an exception from their first statement arrives through the awaited task, so the catch in the helper sees it.

I use the standard Trace class rather than an error dialog. The user has already agreed and moved on, and this code runs on a background task, where opening a dialog is probably unsafe. Callers only test the boolean from ShowAgreements, and that result does not depend on the posts, so their flow stays as it is. The warning says "not confirmed" rather than "not recorded", since a lost response could also produce false. I do not add a retry: whether repeating such a post is harmless on the server still has to be checked. The comment above Task.Run has to change too, because it says that failures are ignored and that null data throws inside the task.

A test should make the terms post throw and assert that the privacy post is still sent, then make the terms post return false and assert the same along with a warning in a trace listener. A third case with both posts succeeding should leave the trace empty and keep terms first. How easily the HTTP layer can be replaced in a test still has to be checked.

@@ -139,20 +139,20 @@
             }
 
 #pragma warning disable 4014
-            // Fire-and-forget. Failures of the posts are ignored, and true is returned before the
-            // server records the agreement. A forced show with null terms or privacy data throws
-            // inside this task.
+            // Fire-and-forget. True is returned before the server records the agreement. A failed
+            // post is only traced and does not keep the other one from being sent. A forced show
+            // with null terms or privacy data ends up as such a failure.
             Task.Run(async () =>
             {
                 if (showTerms)
                 {
                     // Terms are posted before the privacy policy, and only for the documents shown
                     // above.
-                    await PostAgreeTermsConditions();
+                    await PostAgreement("terms and conditions", PostAgreeTermsConditions);
                 }
                 if (showPrivacy)
                 {
-                    await PostAgreePrivacyPolicy();
+                    await PostAgreement("privacy policy", PostAgreePrivacyPolicy);
                 }
             });
 #pragma warning restore
@@ -259,6 +259,28 @@
         }
 
         /// <summary>
+        /// Posts one agreement and traces a failure instead of passing it on.
+        /// </summary>
+        /// <returns>A task that completes whether or not the post succeeds.</returns>
+        /// <param name="name">Name of the agreement in the trace.</param>
+        /// <param name="post">The post to run.</param>
+        private static async Task PostAgreement(string name, Func<Task<bool>> post)
+        {
+            try
+            {
+                if (!await post())
+                {
+                    System.Diagnostics.Trace.TraceWarning("The server did not confirm the agreement to the {0}.", name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits the background task, so an exception would be lost there.
+                System.Diagnostics.Trace.TraceError("Posting the agreement to the {0} failed: {1}", name, ex);
+            }
+        }
+
+        /// <summary>
         /// Posts the agree terms conditions.
         /// </summary>
         /// <returns>The agree terms conditions.</returns>
